The grid's desired size ignores children that span several tracks when one of those tracks is a star track. Only span-1 children in star columns or star rows add to the measured star content. A label spanning two star columns therefore reports a desired width of 0 whenever the width is bounded. A centred or otherwise auto-sized grid then collapses around such content. The measured size should also cover spanning children. The share that the other tracks do not already cover should go to the star tracks by weight, within their bounds.

In a bounded measure, MeasureOverride sorts children into three groups. The first group touches no star track. The second touches a star column but no star row and is measured after _spalten.VerteileSterne. The third touches a star row and is measured after _zeilen.VerteileSterne. Star tracks never change their distributed Groesse in response to children. Instead, Erweitere with spanne 1 records the child's wish in the track's Inhalt. SchliesseMessenAb then adds up Math.Clamp(spur.Inhalt, spur.Min, spur.Max) for every star track and Groesse for every other track, and that sum is the desired size the grid reports.

The gap is that nothing ever writes Inhalt for spans wider than 1. In the second group, only `spanne == 1` reaches _spalten.Erweitere. The comment there says so: only row spans are collected, because only rows are widened by the span passes. In the third group, columns are widened only when `spanne == 1 || !hatSpalteStern`, so a span over a star column is dropped. Rows are widened only at span 1, and the comment admits that hatZeileStern is always true at that point. A child spanning two star columns, or spanning a star row and its neighbour, is measured and then forgotten as far as the desired size is concerned.

Here is a concrete case. The grid is measured at width 500 with unbounded height, so the rows behave like Auto. It has two star columns of weight 1 and a single child with ColumnSpan 2 whose natural width is 200. The first pass skips the child because HatStern is true for the columns. VerteileSterne(500) gives each column 250. The second group measures the child with Platz 500, but spanne is 2, so Inhalt stays 0 in both columns. SchliesseMessenAb returns 0 + 0 for the width. The parent sees a grid that wants no width at all. Under Center alignment it is arranged at 0 and the content is clipped away. With the same child in one column and span 1, the desired width would be 200, so the behaviour jumps for no good reason.

I want a second recording method on Achse, ErweitereInhalt. It mirrors Erweitere but only ever touches Inhalt. At span 1 it simply calls Erweitere, which already does the right thing for a star track. For wider spans it first computes what the span already accounts for. Star tracks count the way SchliesseMessenAb counts them, with Inhalt clamped into Min and Max. All other tracks count with their Groesse. Whatever is missing is shared among the star tracks in the span that are still below their Max. Each gets a part proportional to Faktor. If all open tracks have weight 0, they get equal parts, because a proportional share would then divide by zero. Tracks capped by Max drop out and the remainder is shared again, for at most spanne rounds. This is the same loop structure that Erweitere uses for Auto spans, so the two read alike.

Sharing by weight is deliberate. When the grid is later arranged at exactly the reported size, Verteile hands the star tracks their space by Faktor again. If the recorded Inhalt already stands in that ratio, the star part of the span gets back at least what the child asked for. Here is an example with an Auto column of 60, star columns of weight 1 and 2 without earlier Inhalt, and a spanning child of 300. The missing part is 300 − 60 = 240, so the star tracks record 80 and 160, and arranging at the reported width gives them 80 and 160 again. An even split of 120 and 120 would be arranged as 80 and 160 anyway, but an even split would overstate what a Max-limited light track takes.

The code also suggests a different fix: let spanning children grow the distributed Groesse of star tracks, or run VerteileSterne again afterwards. I reject both. The second group's comment states that the distributed width stays, and arrange relies on Groesse for pixel and Auto tracks while Ordne redistributes stars anyway. Changing Groesse during measure would also change Platz for children measured later in the same pass. That makes the outcome depend on child order in a way the current design avoids. Keeping the effect inside Inhalt touches only the two places that read it for sizes, SchliesseMessenAb and, after an unbounded measure, Ordne. Bereite resets Inhalt to 0 at the start of every measure, so nothing leaks between passes.

The Auto tracks inside a mixed span stay as they are. Today the second group does not grow an Auto column for a span that also holds a star column, and neither does the third group when hatSpalteStern is true. The new method also only adds to star Inhalt. That keeps the distribution of stars, which already happened against the current Auto sizes, consistent with the sizes that arrange sees.

Ordering matters in the same way it does for Auto spans. Narrow children should settle the tracks first, so a wide span only claims what is really missing. The second group therefore keeps span-1 recording inline and collects the largest of spanne and spanneZeile. Its span passes, which until now only handled rows, also call ErweitereInhalt for columns when `spanne == schritt`. Rows in that group still go through Erweitere, because they contain no star row there. The third group gets its own span passes, ascending from 2. Columns take ErweitereInhalt only when the span contains a star column. A span without one is still widened inline through Erweitere, exactly as the existing condition `spanne == 1 || !hatSpalteStern` does now, so that ordering does not change. Row spans in that group always contain a star row, so they take ErweitereInhalt. The old row condition `spanneZeile == 1 || !hatZeileStern` reduces to `spanneZeile == 1`, and I write it that way.

The unbounded case has to stay untouched. When a whole axis measures stars like Auto, HatStern returns false for it. Children are then not held back for that axis and go through Erweitere's existing Auto distribution, and ErweitereInhalt is never called for that axis. The second and third groups only call it for an axis where HatStern is true, which implies _sternWieAuto is false there.

There is one limitation I accept knowingly. The method only guarantees the span's own total, not that every single-cell child in the span gets its share back. Take two equal star columns where column 0 already holds Inhalt 150 and a span-2 child wants 200. The missing 50 becomes 25 for each, so the recorded Inhalt is 175 and 25 and the reported width is 200. Arranged at 200, the columns get 100 each. That mismatch already exists today with two span-1 children of 150 and 0. The desired size has always summed Inhalt without balancing weights, and changing that is a separate question.

Overflow is handled as elsewhere in Achse. Shares are added with Plus, so a huge wish ends at double.MaxValue rather than infinity. A Groesse of double.MaxValue in a span just drives the missing part negative, so nothing is recorded. If Inhalt is already above Max, the track counts as Max and is not open, so it cannot grow further. If Inhalt is below Min, the track counts and grows from Min, matching the clamp in SchliesseMessenAb.

The surrounding text needs small fixes too. The class summary should say that spanning children count toward the desired size. The comment on Spur.Inhalt no longer describes only the largest single measurement. The comment before the final return should mention the span part. The comment about only collecting row spans in the second group becomes false and is rewritten.

Tests should pin down several cases. A span-2 child of 200 over two equal star columns, bounded width, must report a desired width of 200 instead of 0. The Auto 60 plus weights 1 and 2 case must give 300 with star Inhalt 80 and 160. A star column with Max 50 must hand its cut-off part to the other star track. A row span over a star row must report its height the same way. With all weights 0, the parts must be even. An unbounded measure must give the same desired size as before. So must grids with spans that touch no star track, and grids with only span-1 children.

@@ -7,7 +7,9 @@
 /// Spalten selbst beschreiben <see cref="RowDefinitions"/> und <see cref="ColumnDefinitions"/>;
 /// ohne sie gibt es eine einzige Zeile und eine einzige Spalte, in die alle Kinder passen. Die
 /// Länge "*" bekommt denselben Wert wie "Auto", wenn das umgebende Messen den verfügbaren
-/// Platz nicht eingrenzt.
+/// Platz nicht eingrenzt. Kinder, die sich über mehrere Spuren mit mindestens einer Sternspur
+/// erstrecken, zählen mit ihrer gemessenen Größe zur gewünschten Größe des Rasters: Was die
+/// übrigen Spuren nicht decken, geht nach Gewicht an die Sternspuren.
 /// </summary>
 public class Grid : Panel
 {
@@ -133,7 +135,7 @@
     _spalten.VerteileSterne(verfuegbar.Width);
     // Second group: children in a star column but no star row, measured with the column widths
     // just distributed.
-    var sternZeilenAnzahl = 1;
+    var sternAnzahl = 1;
     for (var j = 0; j < kinder.Length; j++)
     {
       if ((kinder[j] as UIElement) is not UIElement kind) continue;
@@ -141,25 +143,29 @@
       if (!_spalten.HatStern(spalte, spanne) || _zeilen.HatStern(zeile, spanneZeile)) continue;
       kind.Measure(new Wellavik.UI.Media.Size(_spalten.Platz(spalte, spanne), _zeilen.Platz(zeile, spanneZeile)));
       // In a star column this only records Inhalt. The distributed width stays.
-      if (spanne == 1) _spalten.Erweitere(spalte, spanne, kind.DesiredSize.Width);
+      if (spanne == 1) _spalten.Erweitere(spalte, 1, kind.DesiredSize.Width);
       if (spanneZeile == 1) _zeilen.Erweitere(zeile, 1, kind.DesiredSize.Height);
-      // Only row spans are collected, because only rows are widened by the span passes below.
-      sternZeilenAnzahl = Math.Max(sternZeilenAnzahl, spanneZeile);
-    }
-    for (var schritt = 2; schritt <= sternZeilenAnzahl; schritt++)
+      // Column spans add to the star Inhalt and row spans widen their rows, both in the span
+      // passes below.
+      sternAnzahl = Math.Max(sternAnzahl, Math.Max(spanne, spanneZeile));
+    }
+    for (var schritt = 2; schritt <= sternAnzahl; schritt++)
     {
       for (var j = 0; j < kinder.Length; j++)
       {
         if ((kinder[j] as UIElement) is not UIElement kind) continue;
         var (spalte, spanne, zeile, spanneZeile) = Zelle(kind);
-        if (spanneZeile != schritt || !_spalten.HatStern(spalte, spanne) || _zeilen.HatStern(zeile, spanneZeile)) continue;
-        _zeilen.Erweitere(zeile, spanneZeile, kind.DesiredSize.Height);
+        if (!_spalten.HatStern(spalte, spanne) || _zeilen.HatStern(zeile, spanneZeile)) continue;
+        // The distributed column widths stay; a column span only raises the star Inhalt.
+        if (spanne == schritt) _spalten.ErweitereInhalt(spalte, spanne, kind.DesiredSize.Width);
+        if (spanneZeile == schritt) _zeilen.Erweitere(zeile, spanneZeile, kind.DesiredSize.Height);
       }
     }
     // Rows are distributed only after every child without a star row has grown its rows.
     _zeilen.VerteileSterne(verfuegbar.Height);
     // Letzte Runde: die Kinder messen, deren Zeilenspanne eine Sternzeile enthält, nachdem die
     // Zeilen verteilt sind.
+    var letzteAnzahl = 1;
     for (var i = 0; i < kinder.Length; i++)
     {
       if ((kinder[i] as UIElement) is not UIElement kind) continue;
@@ -170,11 +176,25 @@
       if (!hatZeileStern) continue;
       kind.Measure(new Wellavik.UI.Media.Size(_spalten.Platz(spalte, spanne), _zeilen.Platz(zeile, spanneZeile)));
       if (spanne == 1 || !hatSpalteStern) _spalten.Erweitere(spalte, spanne, kind.DesiredSize.Width);
-      // hatZeileStern is always true at this point, so only span-1 rows are widened.
-      if (spanneZeile == 1 || !hatZeileStern) _zeilen.Erweitere(zeile, spanneZeile, kind.DesiredSize.Height);
-    }
-    // The desired size counts star tracks by their measured content, not by their distributed
-    // share.
+      // hatZeileStern is always true at this point, so span-1 rows record their Inhalt here and
+      // wider row spans wait for the span passes below.
+      if (spanneZeile == 1) _zeilen.Erweitere(zeile, 1, kind.DesiredSize.Height);
+      letzteAnzahl = Math.Max(letzteAnzahl, Math.Max(hatSpalteStern ? spanne : 1, spanneZeile));
+    }
+    for (var schritt = 2; schritt <= letzteAnzahl; schritt++)
+    {
+      for (var i = 0; i < kinder.Length; i++)
+      {
+        if ((kinder[i] as UIElement) is not UIElement kind) continue;
+        var (spalte, spanne, zeile, spanneZeile) = Zelle(kind);
+        if (!_zeilen.HatStern(zeile, spanneZeile)) continue;
+        // Spans without a star column were already widened above; these only raise star Inhalt.
+        if (spanne == schritt && _spalten.HatStern(spalte, spanne)) _spalten.ErweitereInhalt(spalte, spanne, kind.DesiredSize.Width);
+        if (spanneZeile == schritt) _zeilen.ErweitereInhalt(zeile, spanneZeile, kind.DesiredSize.Height);
+      }
+    }
+    // The desired size counts star tracks by their measured content, including the part that wider
+    // spans leave to them, not by their distributed share.
     return new Wellavik.UI.Media.Size(_spalten.SchliesseMessenAb(), _zeilen.SchliesseMessenAb());
   }
 
@@ -334,6 +354,60 @@
       }
     }
 
+    // Merkt sich, was eine Spannweite mit Sternspur an Platz braucht, ohne Größen zu ändern: bei
+    // Spanne 1 wie Erweitere; bei größeren Spannen geht der Teil des Wunsches, den die übrigen
+    // Spuren mit ihrer Größe und die Sternspuren mit ihrem bisherigen Inhalt nicht decken, nach
+    // Gewicht an den Inhalt der Sternspuren, die ihr Max noch nicht erreicht haben. Haben alle
+    // diese Sternspuren das Gewicht 0, bekommen sie gleiche Teile.
+    public void ErweitereInhalt(int start, int spanne, double wunsch)
+    {
+      if (spanne == 1)
+      {
+        Erweitere(start, 1, wunsch);
+        return;
+      }
+      // Star tracks count as SchliesseMessenAb counts them, with their Inhalt inside Min and Max.
+      var fehlt = wunsch;
+      for (var i = start; i < start + spanne; i++)
+      {
+        ref var spur = ref _spuren[i];
+        fehlt -= spur.Art == Wellavik.UI.Layout.GridUnitType.Star ? Math.Clamp(spur.Inhalt, spur.Min, spur.Max) : spur.Groesse;
+      }
+      // Example: a wish of 300 over an Auto track of 60 and star tracks of weight 1 and 2 without
+      // Inhalt leaves 240, so the star tracks record 80 and 160. Tracks stopped by Max drop out,
+      // and the rest is shared again, at most spanne rounds.
+      for (var runde = 0; runde < spanne && fehlt > 0; runde++)
+      {
+        var anzahl = 0;
+        var faktoren = 0d;
+        for (var i = start; i < start + spanne; i++)
+        {
+          if (!InhaltOffen(i)) continue;
+          anzahl++;
+          faktoren = Plus(faktoren, _spuren[i].Faktor);
+        }
+        // Without a star track below its Max the missing rest is dropped.
+        if (anzahl == 0) return;
+        var verteilt = fehlt;
+        for (var i = start; i < start + spanne; i++)
+        {
+          if (!InhaltOffen(i)) continue;
+          ref var spur = ref _spuren[i];
+          var anteil = faktoren > 0 ? verteilt * (spur.Faktor / faktoren) : verteilt / anzahl;
+          var alt = Math.Max(spur.Inhalt, spur.Min);
+          var neu = Math.Min(Plus(alt, anteil), spur.Max);
+          fehlt -= neu - alt;
+          spur.Inhalt = neu;
+        }
+      }
+    }
+
+    // Kann der Inhalt der Spur beim Verteilen einer Spanne noch wachsen? Nur bei einer Sternspur
+    // unter ihrem Max.
+    private bool InhaltOffen(int index) =>
+        _spuren[index].Art == Wellavik.UI.Layout.GridUnitType.Star
+        && Math.Max(_spuren[index].Inhalt, _spuren[index].Min) < _spuren[index].Max;
+
     // Teilt den Sternspuren den von den übrigen Spuren übriggelassenen Platz zu. Messen Sterne
     // wie "Auto", bleibt alles unverändert.
     public void VerteileSterne(double gesamt)
@@ -467,7 +541,7 @@
     public double Min;
     public double Max;
     public double Groesse;  // die aktuelle Größe
-    public double Inhalt;   // der größte gemessene Sterninhalt
+    public double Inhalt;   // der gemessene Sterninhalt, Anteile aus Spannen eingerechnet
     public double Lage;     // der Versatz der Spur
     public double Unten;    // die Untergrenze beim Verteilen
     public bool Fest;       // beim Verteilen ausgeschieden
